The catalog fixture declares an optional `limit` parameter on a product's prices, but the prices data source never reads it. A request with `limit=1` returns the same prices as one without it. The declared parameter should actually cap how many prices come back. That way the fixture exercises an optional parameter that has an effect, and not only a required one.

Today `PricesDataSource.GetDataAsync` does one thing: it filters `product.Prices` by comparing each price's currency with `context.Parameters["currency"]`. In `Configure`, the prices property declares two parameters. `currency` is marked required, and the comment beside it explains why: the data source reads it. `limit` is declared as an `int` and left optional, but nothing consumes it. The fixture therefore describes a parameter that has no behaviour behind it. Any test that sends `limit` cannot observe a difference, and the optional branch of parameter handling is never shown to matter.

The fix belongs in the data source, because that is where the request context is read. After filtering by currency, I look the `limit` up without using the indexer. `limit` is optional, and an indexer on a missing key would most likely throw. `Parameters` is probably a dictionary, given how it is indexed today, so `TryGetValue` is the natural lookup. I convert the value with `Convert.ToInt32`, which works whether the stored value is a string or a boxed object. That keeps me from guessing the exact value type, and it needs no new import. When the value is present, the sequence is passed through `Take`.

I keep the result lazy, exactly as it is now. The `Where` still captures the context and is evaluated when the property is enumerated, and `Take` only wraps it. Without `limit`, the returned sequence is the same filtered sequence as before. The `currency` requirement stays untouched.

Some edge cases follow from `Take` itself:
- A limit of 0 yields an empty list.
- A negative limit also yields an empty list, because `Take` treats non-positive counts as zero.
- A limit larger than the number of matching prices simply returns them all.
- A non-numeric value would throw a `FormatException` from the conversion. That seems right for a parameter declared as `int`, and the framework probably validates it before the data source runs anyway.

The comment in `WithParameters` says limit "stays optional", which remains true. I extend it to say that the limit caps the prices when given. I also update the summary on `PricesDataSource` so it no longer implies currency is the only filter.

Some examples with the fixture's products:
- p1 with `currency=EUR` and no limit gives `[EUR 40]`, before and after.
- p1 with `currency=EUR` and `limit=0` gives `[EUR 40]` today and an empty list afterwards.
- p2 with `currency=USD` and `limit=5` gives an empty list either way, since p2 has no USD price.

p1 has only one price per currency, so a limit of 1 cannot visibly trim it. A test should therefore pin down `limit=0` producing an empty list, and the absence of `limit` leaving the output unchanged.

@@ -21,11 +21,23 @@
         => Task.FromResult<object?>(items.FirstOrDefault(item => identifier(item) == id));
 }
 
-/// <summary>The prices of a product in the currency that the request asks for.</summary>
+/// <summary>
+/// The prices of a product in the currency that the request asks for, capped by the optional limit.
+/// </summary>
 public sealed class PricesDataSource(Product product) : IDataSource
 {
     public Task<IEnumerable> GetDataAsync(IPublicationRequestContext context, CancellationToken cancellationToken = default)
-        => Task.FromResult<IEnumerable>(product.Prices.Where(price => price.Currency == context.Parameters["currency"]));
+    {
+        var prices = product.Prices.Where(price => price.Currency == context.Parameters["currency"]);
+
+        // Without a limit every price in the currency is returned; zero or less returns none.
+        if (context.Parameters.TryGetValue("limit", out var limit) && limit is not null)
+        {
+            prices = prices.Take(Convert.ToInt32(limit));
+        }
+
+        return Task.FromResult<IEnumerable>(prices);
+    }
 }
 
 /// <summary>Publishes suppliers and products, using each kind of property.</summary>
@@ -72,7 +84,8 @@
             .ForEachReturns<Price>(price => price.Property("value").BindTo(p => p.Value))
             .WithParameters(parameters =>
             {
-                // Required, since PricesDataSource reads it; limit stays optional.
+                // Required, since PricesDataSource always reads it; limit stays optional and, when
+                // given, caps how many prices PricesDataSource returns.
                 parameters.Declare<string>("currency").IsRequired();
                 parameters.Declare<int>("limit");
             });
